When Time Machine cannot load the option chain for a chosen symbol and day, it says nothing. The previous chain can stay on screen under the new date, and choosing the same symbol and day again does not retry. Please tell the user why a missing, incomplete or unsupported chain is not shown, leave the series area empty, and let a fresh selection retry. Simulated orders must be refused unless the selected day's chain is on screen. Held positions that cannot be revalued should not hold up the others, and should be named together in one message.

The weak point is what happens when a day's data is not there. In OnLoadChainForDate an exception from the library goes to the catch, which only calls Log.Error. The finally then restores the cursor, stores the symbol and date, and calls StopWait. The user sees the overlay disappear as it does after a good load, with nothing to say that the chosen day never arrived.

Storing the symbol and date in the finally makes this worse. The timer tick calls LoadChainForDate only if m_strCurrentSymbol or m_dtCurrentDate differs from the selector, so a failed request looks exactly like a loaded one. Take XYZ loaded for 13 March 2012, then a move to 14 March whose lookup throws. The fields now hold XYZ and 14 March at noon, while the series manager has not been given the new date or descriptors. Picking XYZ again compares equal, and the tick just calls StopWait.

The obvious repair is to store the two fields only on success. I do not want that, because a single selection can probably reach the load twice: once through the date handler and once through the timer 500 ms later. With nothing recorded after a failure, the pending tick would repeat the failed load and the user would get the same message twice. The record in the finally is useful; what it lacks is whether the request produced a chain.

So I keep the two fields as the last request that ran and put a boolean, m_bChainLoaded, beside them. It becomes true only after the series manager has its descriptors and the container has redrawn. SelectStart then resets m_dtCurrentDate to DateTime.MinValue when the flag is false. A tick belonging to the same selection still finds the failed request on record and skips it, whereas a later selection finds no match and loads.

With the same example under the new lines, the failure on 14 March empties the series area and shows a message naming XYZ, the day and the exception text. Picking XYZ again runs SelectStart, which sets the date to MinValue. The tick then compares that with 14 March at noon, finds a difference, and calls LoadChainForDate. If the chain for 14 March had loaded, the flag would be true, the date would stay, and the tick would skip the reload as it does today.

Some failures are not exceptions. An empty descriptor list, a null list of underlyings or a null series is only logged at present, and the code still goes on to set Today and call SetDescriptors. In those cases the strike distances and underlyings in the selectors are not refreshed, so a partial chain is combined with settings from an earlier one. I treat each of these as a failure with its own short reason, and hand the series manager its data only when no reason has been set.

There is one more silent path in the series fallback. If the first descriptor throws and there is no second one, the exception is swallowed and the series stays null. Rethrowing it there sends the real reason to the outer catch, where it is logged and reaches the user. When a second descriptor exists, it is tried exactly as before.

The report has to come after the finally, not inside the catch. By then the overlay is down and the request is on record, so a tick that fires while the message is open finds a match and does nothing. ReportChainFailure clears the area before it shows the message, which means the old chain cannot be clicked behind it. It has its own try and catch because it runs straight from a dispatcher callback.

Two other places leave the screen without a valid chain for the current choice. The date handler already clears the content when it refuses today or a later day, but nothing records that the chain is gone. The hyphen check for futures shows its message and returns with the earlier chain still in place. Both now go through ClearChain, so the flag follows the screen and going back to the earlier symbol reloads its chain instead of leaving an empty area.

Clearing the series area does not deal with an order that is already in the order control. The fill takes its entry time from the selector's date, so such an order could be recorded on a day whose chain never loaded. PlaceOrderClicked now asks IsChainShownForSelectedDate first and refuses with a message, leaving the order untouched. The comparison uses whole days, since the recorded date is noon and the selector's date is probably midnight. I leave the symbol out of it, because a pending order need not be for the symbol now typed in.

Positions have the opposite problem: too many messages. LoadPortfolioPrices calls WinQuery.Show inside the loop, so three positions that fail give three boxes, none of which adds the symbol itself. If those boxes are modal, which they probably are, the queued chain load can also run while the positions are only partly repriced. Collecting the failures and showing them after UpdateView removes both faults. With positions A, B and C where A and C fail, the user gets one box with a line for each, after B has been priced and the container redrawn.

CalculateDerivatives sits outside the try in that loop. If it throws, the method ends there, the remaining positions keep their old prices, and the container never receives the new date. RepricePosition guards the two steps separately, so an option still recalculates after a failed price update, as it does now, and a failed calculation counts as that position's failure only. The first pass over the spreads gathers symbols and a quote time that nothing reads, so it goes. Identical lines are listed once, because several positions can hold the same security.

Nothing changes for the host. The main control builds this one without arguments and then assigns ChainMgr and SeriesSettings, and neither the constructor nor those properties are involved. I still have to check that ClearContent is safe to call when the series manager is already empty, since a second failure in a row will do that. The refused-date branch can probably do it already.

Tests should pin down the state after each outcome. A throwing lookup must leave the series area empty and give one message, with no second load from the pending tick, and a new selection of the same symbol and day must call the library again. A good load followed by the same selection must not. An empty descriptor list, null underlyings and a single unreadable series each count as a failure. An order placed after a failed day must add no spread, and two failing positions out of three must give one message with the third repriced.

@@ -4,8 +4,10 @@
  * positions priced on that date. Picking an underlying fades the panels and shows a wait overlay
  * (SelectStart). SelectDone then starts a 500 ms timer, and its tick calls LoadChainForDate only
  * when the symbol or date differs from the last load. That method queues OnLoadChainForDate, which
- * fetches the chain, fills the series manager and ends in StopWait to lift the overlay. Changing
- * the date also reprices every held position. ChainMgr must be assigned before TabActivated runs,
+ * fetches the chain, fills the series manager and ends in StopWait to lift the overlay. A load that
+ * fails empties the series manager, tells the user and is tried again on the next selection.
+ * Changing the date also reprices every held position, and failures there share one message.
+ * ChainMgr must be assigned before TabActivated runs,
  * since first activation reads it to choose between the setup wizard and the quick-start dialog.
  */
 using System;
@@ -56,11 +58,16 @@
     /// </summary>
     private DispatcherTimer m_timerActivate = new DispatcherTimer();
     /// <summary>
-    /// Symbol and noon-shifted date of the last chain load, written only in OnLoadChainForDate's
-    /// finally block and compared in the timer tick.
+    /// Symbol and noon-shifted date of the last chain load, whether or not it succeeded. They are
+    /// written in OnLoadChainForDate's finally block and compared in the timer tick; SelectStart
+    /// resets the date when no chain is on screen.
     /// </summary>
     private string m_strCurrentSymbol = "";
     private DateTime m_dtCurrentDate = DateTime.MinValue;
+    /// <summary>
+    /// True while the series manager shows the chain of the symbol and date above.
+    /// </summary>
+    private bool m_bChainLoaded = false;
 
     /// <summary>
     /// One instance reused for every summary window; UpdateSummary clears and refills it before
@@ -248,51 +255,77 @@
 
     #region LoadPortfolioPrices method
     /// <summary>
-    /// Each position's security is repriced to the given date through the chain manager, then
-    /// options recompute their derivatives at that date. A pricing failure shows a message and is
-    /// logged, but the loop continues, so several failing positions produce several messages.
-    /// Derivatives are still recalculated after a failed update. Finally the container takes the
-    /// date and redraws.
+    /// Every held position is repriced to the given date, then the container takes the date and
+    /// redraws. Positions that fail do not hold up the others; they are gathered and named in one
+    /// message, shown after the redraw so that nothing is half priced while it is open.
     /// </summary>
     private void LoadPortfolioPrices(DateTime date)
     {
-      List<string> listSymbols = new List<string>();
-      DateTime dtQuoteTime = DateTime.MinValue;
+      List<string> listFailures = new List<string>();
 
       foreach (SpreadNew spread in d_spreadContainer.Spreads)
       {
         foreach (SpreadPosition position in spread.SpreadPositions)
         {
-          listSymbols.Add(position.Security.Symbol);
-          if (dtQuoteTime == DateTime.MinValue)
-          {
-            dtQuoteTime = position.Security.QuoteTime;
-          }
-        }
-      }
-
-      foreach (SpreadNew spread in d_spreadContainer.Spreads)
-      {
-        foreach (SpreadPosition position in spread.SpreadPositions)
-        {
-          try
-          {
-            m_chainMgr.UpdatePrice(position.Security, date);
-          }
-          catch (Exception ex)
-          {
-            WinQuery.Show("Error while getting prices.\r\n\r\nDetail:\r\n================\r\n" + ex.Message);
-            Log.Error(ex);
-          }
-          if (position.Security is Option)
-          {
-            ((Option)position.Security).CalculateDerivatives(OptionCalculator.CurrentCalculator, date);
+          string strFailure = RepricePosition(position, date);
+          if (strFailure != null)
+          {
+            // Several positions can hold the same security; the same line is listed only once.
+            string strLine = position.Security.Symbol + ": " + strFailure;
+            if (!listFailures.Contains(strLine))
+            {
+              listFailures.Add(strLine);
+            }
           }
         }
       }
 
       d_spreadContainer.CurrentDate = date;
       d_spreadContainer.UpdateView();
+
+      if (listFailures.Count > 0)
+      {
+        WinQuery.Show(string.Format(
+          "These positions could not be fully revalued for {0}.\r\n\r\nDetail:\r\n================\r\n{1}",
+          date.ToString("d"), string.Join("\r\n", listFailures.ToArray())));
+      }
+    }
+    #endregion
+
+    #region RepricePosition method
+    /// <summary>
+    /// Updates the position's security through the chain manager, then lets an option recompute its
+    /// derivatives at that date, even after a failed update. Returns null when everything worked,
+    /// otherwise the text of the first failure. Every failure is logged.
+    /// </summary>
+    private string RepricePosition(SpreadPosition position, DateTime date)
+    {
+      string strFailure = null;
+
+      try
+      {
+        m_chainMgr.UpdatePrice(position.Security, date);
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex);
+        strFailure = ex.Message;
+      }
+
+      if (position.Security is Option)
+      {
+        try
+        {
+          ((Option)position.Security).CalculateDerivatives(OptionCalculator.CurrentCalculator, date);
+        }
+        catch (Exception ex)
+        {
+          Log.Error(ex);
+          strFailure = strFailure ?? ex.Message;
+        }
+      }
+
+      return strFailure;
     }
     #endregion
 
@@ -304,6 +337,8 @@
       if(symbol.Contains("-"))
       {
         WinQuery.Show("Futures are not currently supported for Time Machine.", "Futures Not Supported");
+        // The chain on screen belongs to an earlier choice, so it does not stay under this one.
+        ClearChain();
         StopWait();
         return;
       }
@@ -316,6 +351,50 @@
       // only after the current handler returns, with the wait cursor already set.
       Dispatcher.CurrentDispatcher.BeginInvoke(new DoubleArgEventHandler<string, DateTime>(OnLoadChainForDate),
         this, new DoubleArgEvent<string, DateTime>(symbol, date));
+    }
+    #endregion
+
+    #region ClearChain method
+    /// <summary>
+    /// Empties the series area and marks that no chain is on screen. The last requested symbol and
+    /// date stay recorded, so a timer tick still pending from the same selection does not repeat a
+    /// load that has just failed.
+    /// </summary>
+    private void ClearChain()
+    {
+      m_bChainLoaded = false;
+      d_optionSeriesManager.ClearContent();
+    }
+    #endregion
+
+    #region IsChainShownForSelectedDate method
+    /// <summary>
+    /// Compares whole days, because the recorded date is shifted to noon.
+    /// </summary>
+    private bool IsChainShownForSelectedDate()
+    {
+      return m_bChainLoaded && m_dtCurrentDate.Date == d_underlyingSelector.CurrentDate.Date;
+    }
+    #endregion
+
+    #region ReportChainFailure method
+    /// <summary>
+    /// Clears the series area before the message opens, so the previous chain cannot be used
+    /// behind it.
+    /// </summary>
+    private void ReportChainFailure(string symbol, DateTime date, string reason)
+    {
+      try
+      {
+        ClearChain();
+        WinQuery.Show(string.Format(
+          "The option chain for {0} on {1} could not be loaded. Select the symbol again to retry.\r\n\r\nDetail:\r\n================\r\n{2}",
+          symbol, date.ToString("d"), reason), "Chain Not Loaded");
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex);
+      }
     }
     #endregion
 
@@ -508,12 +587,21 @@
     /// Quantity is the item quantity times the order quantity, so a ratio-2 leg on a 3-lot order
     /// fills 6. Entry time is the selector's date. A new Option, Future or Equity matching the
     /// item's security is filled by Clone from it, and the position is tagged "Time Machine". The
-    /// resulting spread is added to the container.
+    /// resulting spread is added to the container. Nothing is filled unless the chain of the
+    /// selector's date is on screen.
     /// </summary>
     private void d_orderControl_PlaceOrderClicked(object sender, EventArgs e)
     {
       try
       {
+        // The order is left as it is, so the user can still place or cancel it later.
+        if (!IsChainShownForSelectedDate())
+        {
+          WinQuery.Show(string.Format("The order cannot be placed because no option chain is loaded for {0}.",
+            d_underlyingSelector.CurrentDate.ToString("d")), "Order Not Placed");
+          return;
+        }
+
         SpreadNew spread = new SpreadNew();
 
         foreach (OrderItem oi in d_orderControl.Order.OrderItems)
@@ -663,7 +751,7 @@
         if(e.ArgumentT.Date >= DateTime.Today)
         {
           WinQuery.Show("You cannot select a current or future date for Time Machine.");
-          d_optionSeriesManager.ClearContent();
+          ClearChain();
         }
         else if (d_underlyingSelector.CurrentSymbol.Length > 0)
         {
@@ -723,6 +811,13 @@
       {
         this.Cursor = Cursors.Wait;
 
+        // With no chain on screen the last request is forgotten, so choosing the same symbol and
+        // date again makes the timer tick load it.
+        if (!m_bChainLoaded)
+        {
+          m_dtCurrentDate = DateTime.MinValue;
+        }
+
         d_spreadSelector.StrikeCount = 5;
 
         d_optionSeriesManager.BeginAnimation(OpacityProperty, m_animOpacityFadeOut);
@@ -812,8 +907,9 @@
       {
         // Stopping first makes the timer tick only once per start.
         m_timerActivate.Stop();
-        // m_strCurrentSymbol and m_dtCurrentDate are set only in OnLoadChainForDate's finally block.
-        // Reselecting the symbol and date that are already loaded therefore skips the reload.
+        // The two fields hold the last load that ran. Reselecting what is already shown therefore
+        // skips the reload, and so does a load that failed earlier in this same selection. An older
+        // failure was reset by SelectStart and is loaded again.
         if (m_strCurrentSymbol != d_underlyingSelector.CurrentSymbol ||
           m_dtCurrentDate != d_underlyingSelector.CurrentDate.AddHours(12))
         {
@@ -860,6 +956,9 @@
 
       date = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
 
+      // Stays null when the chain is shown; otherwise holds the reason given to the user.
+      string strFailure = null;
+
       try
       {
 
@@ -887,6 +986,11 @@
             if (listSeries.Count > 1)
             {
               os = SecurityLibrary.Instance.GetOptionSeries(listSeries[1], true);
+            }
+            else
+            {
+              // With no second series to try, the reason goes to the outer catch.
+              throw;
             }
           }
           if (os != null)
@@ -907,6 +1011,7 @@
           else
           {
             Log.Info("OnLoadChainForDate: null series");
+            strFailure = "The option series could not be read.";
           }
         }
         else
@@ -914,34 +1019,47 @@
           if (listSeries.Count <= 0)
           {
             Log.Info(string.Format("OnLoadChainForDate: listSeries.Count = {0}", listSeries.Count));
+            strFailure = "No option series were found for this day.";
           }
           if (listUnderlyings == null)
           {
             Log.Info("OnLoadChainForDate: listUnderlyings is null");
-          }
-        }
-
-        // These run whether or not a series was loaded, so the series manager always receives the
-        // new date and descriptor list unless an exception was thrown earlier.
-        d_optionSeriesManager.Today = date;
-        d_optionSeriesManager.SetDescriptors(symbol, listSeries);
-        d_spreadContainer.UpdateView();
+            strFailure = "The underlying was not found for this day.";
+          }
+        }
+
+        // The series manager receives the new date and descriptor list only with a complete chain,
+        // so a partial one is never combined with the strike settings of an earlier chain.
+        if (strFailure == null)
+        {
+          d_optionSeriesManager.Today = date;
+          d_optionSeriesManager.SetDescriptors(symbol, listSeries);
+          d_spreadContainer.UpdateView();
+          m_bChainLoaded = true;
+        }
       }
       catch( Exception ex )
       {
         Log.Error( ex );
+        strFailure = ex.Message;
       }
       finally
       {
         Cursor = Cursors.Arrow;
-        // This records the symbol and date even when the lookup threw, so the timer path will not
-        // retry the same symbol and date until the user changes one of them.
+        // This records the symbol and date even when the load failed, so a tick still pending from
+        // the same selection does not repeat it. The next SelectStart resets a failed request.
         m_strCurrentSymbol = symbol;
         m_dtCurrentDate = date;
         // Ending in StopWait here, even after an exception, guarantees the overlay raised by
         // SelectStart is removed.
         StopWait();
       }
+
+      // Reported only now, with the overlay gone and the request on record.
+      if (strFailure != null)
+      {
+        ReportChainFailure(symbol, date, strFailure);
+      }
     }
     #endregion
 
